Saving the message buffer under a given name never checks whether a file already exists there, so a caller can replace an earlier file without warning. Let callers ask for a named save that refuses an existing file; plain named saves must behave as today.

Save(string) rejects only the exact empty string, puts the name into _fileName and calls the parameterless Save. Nothing on that path asks whether the name is already taken. The writing itself happens in the parameterless overload, which probably opens _fileName and replaces whatever is there. A caller who wants to protect an earlier file has to test for it separately before every save.

I put the choice in a second overload, Save(string, bool overwrite), and let Save(string) pass true, so both share one body and existing calls keep their result. Refusing by default would be safer in the abstract, but it would break anyone who saves repeatedly to the same name. Putting the check in the parameterless Save does not fit either, since that call carries no choice from the caller and is the natural way to save again under the stored name. The refusal is a plain Exception with a short text, like the empty-name case beside it.

Order matters: the existence check comes after the empty-name check and before the assignment, so a refused save leaves _fileName as it was and a later parameterless Save does not aim at the file we just declined to touch. File.Exists returns false for null, for a directory and for a path it cannot access, so those names go on to the parameterless Save as they do now. The check is not atomic: a file created between it and the write is not caught. The header comment describes only Save(string) as storing the name, so it has to cover both overloads.

Take "a.msg" already on disk. Today Save("a.msg") sets the field and goes straight on to the save, and it still does. Save("a.msg", false) throws "File already exists." and keeps the previous name; if "a.msg" is absent, it stores the name and saves. Save("", false) throws "No filename." Tests should pin down these cases, plus the unchanged field after a refusal.

@@ -1,8 +1,8 @@
 /*
  * Checks file names for loading and saving a message buffer and explicitly implements the
- * four-type message persistence interface. Save(string) stores the name in a field before calling
- * the parameterless Save overload, so the name is set first; Load(string) only verifies that the
- * file exists.
+ * four-type message persistence interface. Both Save overloads that take a name store it in a
+ * field before the parameterless Save overload is called, so the name is set first; one of them
+ * can refuse to replace an existing file. Load(string) only verifies that the file exists.
  */
 using System;
 using System.IO;
@@ -49,10 +49,22 @@
         /// </summary>
         public void Save(string fileName)
         {
+            Save(fileName, true);
+        }
+
+        /// <summary>
+        /// Provides the opportunity to save the buffer to a file, refusing to replace an existing
+        /// file when overwrite is false.
+        /// </summary>
+        public void Save(string fileName, bool overwrite)
+        {
             // Only the exact empty string is rejected; a null or whitespace name such as " "
             // passes through to the field.
             if (fileName == string.Empty)
                 throw new Exception("No filename.");
+            // Checked before the field is set, so a refused save keeps the previous name.
+            if (!overwrite && File.Exists(fileName))
+                throw new Exception("File already exists.");
             _fileName = fileName;
             Save();
         }
